The arena jobs only ever tap the challenge of the last opponent listed, so a dead or mismatched row higher up goes unnoticed, and the names of later opponents are not compared with the data. Nor do they pin down when a challenge is spent. Please cover every listed opponent: its name and challenge button show, its challenge opens the lineup, and with no challenges left it is refused. Also check that a battle sends exactly one challenge, and that opening and closing the lineup, or replaying a record, sends none. Existing checks must stay.

The arena home lists several opponents, each with its own challenge button, and the jobs treat that list as if it had one useful row. ChallengeNext sets its row to arena.ArenaDefenders.Count, so the only button it can tap is the last one. The job that checks what the arena shows compares the second name with the literal "Lancer". Anything wrong with another row's button passes unseen.

The second gap is about cost. A challenge is a limited resource, and the rule a player cares about is that it is spent by starting a battle and by nothing else. The challenge job checks that the number shown drops to left - 1, but it does not look at how many challenge requests went out. The refusal job does look at the log, through Count on LJArenaChallengeCmd, but only for the case where nothing should happen on one row.

The first gap has its root in the helper: it fixes the row itself, so no job can ask for another one. The smallest useful step is to let the row be chosen. I put the tapping into Challenge, which takes the arena data and a row counted from 1, and keep ChallengeNext as the call for the last row. The challenge job still reads ChallengeNext(arena) and still gets the opponent ranked next above the player.

Take three opponents. Today ChallengeNext computes row 3, taps LJUIButtonChallenge3 and returns ArenaDefenders[2]; there is no way to reach the other two. With the new helper, ChallengeNext passes 3 and does exactly that, while Challenge(arena, 1) taps LJUIButtonChallenge1 and returns ArenaDefenders[0]. The off-by-one between button numbers and list indexes stays in one place, which matters because it is the easiest thing to get wrong in a loop.

I considered giving ChallengeNext an optional row argument instead. That would make its name a lie whenever the argument was used, since "next" means the opponent just above the player. Two names, one built on the other, read better at the call sites.

For the opening job I keep the "Lancer" check and follow it with a pass over every opponent in the data. Each row's name label has to equal the CharName of the defender at row - 1, and its challenge button has to be shown. I wait up to five seconds per name instead of reading once, because the rank label in the same job is waited for in the same way. The message carries the row number, so a failure says which slot is wrong.

The new job taps every opponent's challenge in turn and expects the lineup each time. It then closes the lineup without starting and checks that the count of LJArenaChallengeCmd is what it was at the start. With nothing sent so far and three opponents, the count must be 0 after rows 1, 2 and 3. A client that sent the challenge on opening the lineup would show 1 after the first row and fail there.

Closing the lineup needs some care. It may be that the lineup takes the arena home's place instead of lying over it, and I do not want the job to depend on which. Calling InArena after each close covers both, since its purpose is to have the arena home showing with its opponents. I then run one more second of frames before the next tap, the same settling pause the other jobs use.

At the end that job queries the arena again and compares rank and challenges left with the values read first, and also compares the number shown. The query asks for fresh data, so this checks the server's view as well as the client's. The job only means something while a challenge is left, so it asserts that up front with its own message. The jobs share one account and at least one other spends a challenge, so the served allowance still has to be checked to be large enough for every order.

I do not fight a full battle against each row. The challenge job allows up to 120 seconds for a result, and each battle uses up a challenge that the other jobs need. Beating the first opponent would probably also disturb the list the shared setup waits for. Opening the lineup proves each button is alive, and one real battle is enough to pin the cost.

In that real battle I read the request count beside the rank and the challenges left, before the tap, and require sent + 1 once the player is back in the arena. If the log held two challenges already, it must hold three afterwards. Today four would go unnoticed by that job as long as the label still showed left - 1. Taking the difference instead of an absolute number keeps the job independent of whichever ran earlier.

The refusal job keeps setting RemainTimes to 0 and restoring it in the finally block, and now goes through every row inside the try. Each row gets its own second of frames and the same two checks as before: no lineup, and an unchanged request count. The refusal may come as a dialog, which could cover the next button, so if IdUIDialog is showing I hide it and let a second pass. The checks come before that, so closing the dialog cannot mask an opened lineup.

A replay is the other way to see a battle without paying for one. The record job makes its fight through the data layer, so I take the count just after RecordInfo is cleared and before the repeat button is tapped, after that fight has been logged. Once the replay reaches its result panel, the count must be the same. Reading it earlier would wrongly charge the replay with the fight that made the record.

What these cases should hold firm is therefore simple: each listed opponent has a working row, a started battle sends one challenge, and looking at a lineup, being refused or watching a replay sends none. All of it goes through calls the jobs already make, so no other test support has to change. The cost is a few extra seconds of frames per row. The opening comment also has to mention the row helper, since it currently describes ChallengeNext as the way a challenge row is tapped.

@@ -3,7 +3,8 @@
  * the name of a private static job, and Run invokes that job on this class as loaded a second time
  * into a FreshGame load context, so the game's statics live in that context and persist from fact
  * to fact. Each job starts with InArena, which logs in once and then makes sure the arena home is
- * showing. Arena queries the arena data, and ChallengeNext taps a challenge row. Jobs then drive
+ * showing. Arena queries the arena data, Challenge taps the challenge in a given row, and
+ * ChallengeNext taps the one in the last row. Jobs then drive
  * the panels through Tap, Type, Label and FindShown, and read the shared request log through Count
  * and Last to see what reached the server.
  */
@@ -137,9 +138,17 @@
         /// </summary>
         private static LJArenaPlayerInfo ChallengeNext(LJDtArena arena)
         {
-            // Challenge buttons are numbered from 1 and defenders indexed from 0, so with 3
-            // defenders this taps LJUIButtonChallenge3 and returns ArenaDefenders[2].
-            int row = arena.ArenaDefenders.Count;
+            return Challenge(arena, arena.ArenaDefenders.Count);
+        }
+
+        /// <summary>
+        /// Taps the challenge in the given row, 1 being the first opponent listed, and returns the
+        /// opponent of that row.
+        /// </summary>
+        private static LJArenaPlayerInfo Challenge(LJDtArena arena, int row)
+        {
+            // Challenge buttons are numbered from 1 and defenders indexed from 0, so row 3 taps
+            // LJUIButtonChallenge3 and returns ArenaDefenders[2].
             LJUIHelperFight.Instance.FightType = LJFightType.PvpFight;
             // Seats heroes 101 and 102 and leaves the other three slots at 0, so the lineup panel
             // opens with those two.
@@ -169,6 +178,14 @@
             Assert.True(RunUntil(() => Label("LJUIPanelArenaMain/LJUILabelRankInfo") == arena.ArenaMyPlayerInfo.Rank.ToString(), 5), "rank not shown");
             Assert.Equal(arena.ArenaMyInfo.RemainTimes.ToString(), Label("LJUIPanelArenaMain/LJUILabelChallengeTimes"));
             Assert.Equal("Lancer", Label("LJUIPanelArenaMain/LJUILabelArmyName2"));
+            // Every opponent in the data has its own row, in the data's order, with a button to
+            // challenge it.
+            for (int row = 1; row <= arena.ArenaDefenders.Count; row++)
+            {
+                string name = arena.ArenaDefenders[row - 1].HeroInfo.Player.CharName;
+                Assert.True(RunUntil(() => Label("LJUIPanelArenaMain/LJUILabelArmyName" + row) == name, 5), "opponent " + row + " not shown");
+                Assert.True(FindShown("LJUIPanelArenaMain/LJUIButtonChallenge" + row) != null, "no challenge button for opponent " + row);
+            }
         }
 
         /// <summary>
@@ -188,6 +205,8 @@
             // Rank and challenges left are read before the challenge, so the job checks only the
             // change it makes, whatever earlier jobs left behind.
             int rank = arena.ArenaMyPlayerInfo.Rank, left = arena.ArenaMyInfo.RemainTimes;
+            // The log is shared by all jobs, so it too is compared with what it held before.
+            int sent = Count(requests, "LJArenaChallengeCmd");
             LJArenaPlayerInfo enemy = ChallengeNext(arena);
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 10), "no lineup");
             Tap("LJUIPanelFightSelect/LJUIButtonStart");
@@ -208,12 +227,58 @@
             // a loss should still show "4".
             int now = won ? enemy.Rank : rank;
             Assert.True(RunUntil(() => Label("LJUIPanelArenaMain/LJUILabelRankInfo") == now.ToString(), 10), "rank not moved");
-            // The count drops by one whatever the outcome.
+            // One battle sends one challenge, from the lineup to the return to the arena.
+            Assert.Equal(sent + 1, Count(requests, "LJArenaChallengeCmd"));
+            // The count shown drops by one whatever the outcome.
             Assert.Equal((left - 1).ToString(), Label("LJUIPanelArenaMain/LJUILabelChallengeTimes"));
         }
 
         /// <summary>
-        /// With no challenges left the challenge is refused: no lineup opens, nothing is sent.
+        /// Every opponent's challenge opens the lineup, and closing it without a start costs
+        /// nothing: no challenge is sent, and the rank and the challenges left stay as they were.
+        /// </summary>
+        [Fact]
+        public void LineupOpensForEachOpponentAndClosingItCostsNothing()
+        {
+            Run(nameof(RunLineupClosed));
+        }
+
+        private static void RunLineupClosed()
+        {
+            InArena();
+            LJDtArena arena = Arena();
+            int rank = arena.ArenaMyPlayerInfo.Rank, left = arena.ArenaMyInfo.RemainTimes;
+            // Without a challenge left every row would be refused, which is another job's case.
+            Assert.True(left > 0, "no challenges left to open a lineup with");
+            int sent = Count(requests, "LJArenaChallengeCmd");
+            // Read once, so that data arriving during the loop does not change how many rows are
+            // tapped.
+            int rows = arena.ArenaDefenders.Count;
+            for (int row = 1; row <= rows; row++)
+            {
+                LJArenaPlayerInfo enemy = Challenge(arena, row);
+                Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 10), "no lineup against " + enemy.HeroInfo.Player.CharName);
+                // A second of frames gives a request sent on opening time to reach the log.
+                RunUntil(() => false, 1);
+                Assert.Equal(sent, Count(requests, "LJArenaChallengeCmd"));
+                LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIFightSelect);
+                Assert.True(RunUntil(() => !LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), 10), "lineup not closed");
+                // Opens the arena home again if the lineup took its place; otherwise it is still
+                // showing and this passes at once.
+                InArena();
+                RunUntil(() => false, 1);
+            }
+            // Queried anew, so these are the server's values and not the ones read above.
+            LJDtArena after = Arena();
+            Assert.Equal(rank, after.ArenaMyPlayerInfo.Rank);
+            Assert.Equal(left, after.ArenaMyInfo.RemainTimes);
+            Assert.True(RunUntil(() => Label("LJUIPanelArenaMain/LJUILabelChallengeTimes") == left.ToString(), 5), "challenges left changed");
+            Assert.Equal(sent, Count(requests, "LJArenaChallengeCmd"));
+        }
+
+        /// <summary>
+        /// With no challenges left the challenge is refused, whichever opponent is tapped: no
+        /// lineup opens, nothing is sent.
         /// </summary>
         [Fact]
         public void NoChallengesLeftIsRefused()
@@ -234,12 +299,23 @@
             arena.ArenaMyInfo.RemainTimes = 0;
             try
             {
-                ChallengeNext(arena);
-                // A condition that is never true, so this just runs frames for one second and
-                // gives a refused tap time to show any effect.
-                RunUntil(() => false, 1);
-                Assert.False(LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect));
-                Assert.Equal(sent, Count(requests, "LJArenaChallengeCmd"));
+                int rows = arena.ArenaDefenders.Count;
+                for (int row = 1; row <= rows; row++)
+                {
+                    Challenge(arena, row);
+                    // A condition that is never true, so this just runs frames for one second and
+                    // gives a refused tap time to show any effect.
+                    RunUntil(() => false, 1);
+                    Assert.False(LJUIManager.IsPanelShow(LJUIGlobal.IdUIFightSelect), "lineup opened for opponent " + row);
+                    Assert.Equal(sent, Count(requests, "LJArenaChallengeCmd"));
+                    // The refusal may come as a dialog; it is closed so that it does not cover the
+                    // next row's button.
+                    if (LJUIManager.IsPanelShow(LJUIGlobal.IdUIDialog))
+                    {
+                        LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIDialog);
+                        RunUntil(() => false, 1);
+                    }
+                }
             }
             finally
             {
@@ -325,6 +401,8 @@
 
             // A fight after the record would be the newest; the shared record is replayed.
             arena.ArenFightInfo.RecordInfo = null;
+            // Counted after the fight that made the record, so only the replay can add to it.
+            int sent = Count(requests, "LJArenaChallengeCmd");
             Tap("LJUIPanelArenaShare/LJUIButtonRepeat");
             Assert.True(RunUntil(() => LJGame.Instance.GetMain().GetRunState() is LJMSPvpBattle, 30), "no replay");
             Assert.Equal(LJFightType.PvpReplayFight, LJUIHelperFight.Instance.FightType);
@@ -333,6 +411,8 @@
             Assert.Equal(id, arena.ArenFightInfo.RecordInfo.Id);
             Assert.Equal(seed, arena.ArenFightInfo.RecordInfo.RandomSpeed);
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIArenaFightResult), 120), "replay not played");
+            // Watching a fight again is no new challenge.
+            Assert.Equal(sent, Count(requests, "LJArenaChallengeCmd"));
             Tap("LJUIPanelArenaFightResult/LJUIButtonClose");
             Assert.True(RunUntil(() => LJGame.Instance.GetMain().GetRunState() is LJMSCity && LJUIManager.IsPanelShow(LJUIGlobal.IdUIArenaMain), 30), "not back in the arena");
         }
